When SQL Race metrics are enabled and the saved metrics database is no longer among the refreshed connections, the error status is the same general message shown when no database was ever chosen. The user cannot tell which database has gone. The status should also name the saved database in that case, and stay as it is in every other case. Validity results must not change.

After a connection refresh, the handler looks for a connection whose FriendlyName equals the saved name and assigns the result to SqlRaceMetricsDatabase. If nothing matches, the selection becomes null, and validation sends PresentationResources.SqlRaceMetricsDbNotConfigured as an error whenever IsSqlRaceMetrics is true. The saved name is a local variable in the handler, so by the time the message is built nobody knows there was one. A renamed or removed connection therefore reads exactly like a database that was never picked, although the two call for different actions from the user.

I want to remember the saved name when the lookup fails and add it to the existing message in parentheses. Validation could instead read the stored name again from configuration, but a stored name alone does not prove that the connection is missing. Before the first refresh the list is simply not there yet, and calling the database unavailable then would be wrong. The refresh handler is the one place that knows both the saved name and the real list, so the fact belongs there. Reusing the resource text with the name in parentheses also avoids needing a new translated string.

Order matters in the dispatcher callback. The comment there says validation fails when the selection becomes null, so assigning the selection probably runs validation straight away. The remembered name has to be set first, or the message lags one refresh behind. It also must not outlive its cause: if the user picks another connection and later clears it, naming the old database would mislead. Validation therefore forgets the name as soon as a database is selected. It does not forget it merely because SQL Race metrics are switched off, so switching them on again still names the missing database.

Take a saved name of "Telemetry A", a refreshed list holding only "Telemetry B", and IsSqlRaceMetrics true. Today the status is the bare SqlRaceMetricsDbNotConfigured text; afterwards it is that text followed by " (Telemetry A)". IsValidChanged carries false both times. With nothing saved, the name is null or empty and the bare text goes out as it does now. The comparison stays exact, so a saved "telemetry a" against a connection called "Telemetry A" still counts as missing, but the message now shows the spelling that failed to match, which is a useful hint in itself.

A test should raise a refresh without the saved connection and check that the error status contains its name and that false is raised. Further cases should cover no saved name, a matching connection, and a selection that is made after a failed lookup and then cleared, where the bare text must return. PresentationModule registers this class as IDiagnosticMetricsViewModel, and the public members and constructor keep their shape, so that registration is unaffected. One thing still to check is whether the resource text ends with a full stop, since the parenthesis would then follow it; that would be only cosmetic.

@@ -54,6 +54,12 @@
     /// Carries the validation result as an error status or a ready status.
     /// </summary>
     private readonly ISignalBus signalBus;
+
+    /// <summary>
+    /// Friendly name of the saved database when the last refresh did not offer it, otherwise null.
+    /// Only used to name that database in the validation error.
+    /// </summary>
+    private string? unavailableDatabaseName;
 
     #region Properties
 
@@ -369,17 +375,31 @@
             // Matches by exact, case-sensitive friendly name. If no connection matches, the
             // selection becomes null: nothing is written and validation fails while SQL Race
             // metrics are enabled.
-            SqlRaceMetricsDatabase = SqlRaceMetricsDatabases.FirstOrDefault(x => x.FriendlyName == sqlRaceMetricsDatabaseFriendlyName);
+            var savedDatabase = SqlRaceMetricsDatabases.FirstOrDefault(x => x.FriendlyName == sqlRaceMetricsDatabaseFriendlyName);
+
+            // Set before the selection, because assigning the selection validates and the error
+            // names the database that could not be found.
+            unavailableDatabaseName = savedDatabase == null ? sqlRaceMetricsDatabaseFriendlyName : null;
+            SqlRaceMetricsDatabase = savedDatabase;
         });
     }
 
     private void ValidateSqlRaceMatricsDatabase()
     {
+        // Once a database is selected, the one missing from the last refresh no longer matters,
+        // even if the selection is cleared later.
+        if (SqlRaceMetricsDatabase != null)
+            unavailableDatabaseName = null;
+
         // This is the only invalid state. Disabled SQL Race metrics, or any selected database,
         // counts as valid.
         if (IsSqlRaceMetrics  && SqlRaceMetricsDatabase == null)
         {
-            signalBus.SendStatusMessage(PresentationResources.SqlRaceMetricsDbNotConfigured, Api.Status.StatusMessageState.Error);
+            var message = string.IsNullOrEmpty(unavailableDatabaseName)
+                ? PresentationResources.SqlRaceMetricsDbNotConfigured
+                : $"{PresentationResources.SqlRaceMetricsDbNotConfigured} ({unavailableDatabaseName})";
+
+            signalBus.SendStatusMessage(message, Api.Status.StatusMessageState.Error);
             IsValidChanged?.Invoke(this, new Api.ValueChangedEventArgs<bool>(false));
         }
         else
